Values read from the price CSV carry the file's quoting with them. A goods name saved in double quotes comes back with those quotes, and with inner quotes doubled. If it contains the separator, it is cut short and every later column on that line shifts, so a wrong price can be read. Fields quoted within one line should come back as clean text; other fields should stay unchanged.

GetValue takes the current line and cuts it with a plain Split on the field separator, then returns the piece at the column's index. Split knows nothing about quoting, which is how spreadsheet programs normally write a CSV field that contains the separator or a quote. Two things follow. The wrapping quotes and doubled inner quotes are returned as part of the text, and a separator inside a quoted name counts as a column boundary. The loader asks for GOODS_NAME and REESTR_PRICE by name, so both the wording of the name and the position of the price depend on this one cut.

Take three columns, a semicolon as separator, and the line 1;"Syrup; 100 ml";55,20. Today the cut gives four pieces, so the second column is "Syrup with a stray opening quote, and the third is the tail of the name, 100 ml" with a leading space, instead of the price. With quoting understood, the second column is Syrup; 100 ml and the third is 55,20. For 2;"Cream ""Soft""";10 the name today keeps all six of its quotes; afterwards it reads Cream "Soft".

Trimming quotes from the returned piece would be the smaller step, but it cannot repair the shifted columns, because the damage is already done by the time a piece is picked. The cut itself has to respect quotes, so I replace it with a small private splitter that still hands back a string array. The index check and the final return then work as before. A regular expression could do the same job, but a short scan is easier to follow here and needs no further import.

The main risk is names that merely begin with a quote, such as "Forte" drops, in a file that does no quoting. I therefore treat a field as quoted only when its closing quote is directly followed by the separator or by the end of the line. Anything else, including an opening quote that never closes, is cut at the next separator and returned untouched, as now. A field that consists entirely of a quoted word does lose its quotes, and that is the difference being asked for. Empty fields still have to count, including one after a trailing separator, and an empty line must still yield a single empty field as Split does. A quoted field that runs over a line break stays out of scope, since the splitter works on one line at a time.

Tests should pin the two lines above, a quoted empty field giving empty text, "Forte" drops coming back verbatim, an unclosed quote, and a trailing separator keeping its empty last column. The comment above the cut says the text is returned as it is, which stops being true for quoted fields, so its wording has to change as well.

@@ -74,8 +74,8 @@
       string line = content[position];
 
       // Empty fields are kept, so each field stays at the index of its column. The column's type
-      // and format are not applied here, and the text is returned as it is.
-      string[] recordColumns = line.Split( new string[] { fieldSeparator }, StringSplitOptions.None );
+      // and format are not applied here. Only the quoting of a quoted field is removed.
+      string[] recordColumns = SplitRecord( line );
 
       int	currentPosition = -1;
 
@@ -101,5 +101,47 @@
 
       return recordColumns[currentPosition];
     }
+
+    // A field wrapped in double quotes may contain the separator, and a doubled quote inside it
+    // stands for one quote. A field that only begins with a quote is taken as it is.
+    private string[] SplitRecord( string line )
+    {
+      List<string> fields = new List<string>();
+
+      int start = 0;
+
+      while ( start <= line.Length )
+      {
+        int closing = -1;
+
+        if ( start < line.Length && line[start] == '"' )
+        {
+          closing = line.IndexOf( '"', start + 1 );
+
+          while ( closing >= 0 && closing + 1 < line.Length && line[closing + 1] == '"' )
+          {
+            closing = line.IndexOf( '"', closing + 2 );
+          }
+        }
+
+        bool quoted = closing >= 0 && ( closing + 1 == line.Length
+          || string.CompareOrdinal( line, closing + 1, fieldSeparator, 0, fieldSeparator.Length ) == 0 );
+
+        int end = quoted ? closing + 1 : line.IndexOf( fieldSeparator, start, StringComparison.Ordinal );
+
+        if ( end < 0 )
+        {
+          end = line.Length;
+        }
+
+        fields.Add( quoted
+          ? line.Substring( start + 1, closing - start - 1 ).Replace( "\"\"", "\"" )
+          : line.Substring( start, end - start ) );
+
+        start = end + fieldSeparator.Length;
+      }
+
+      return fields.ToArray();
+    }
   }
 }
